AdpData carries CellStart and CellSize, but it cannot say where any cell lies. Code that needs a cell's edges or centre, or the cell holding a given distance, has to redo the arithmetic, and may mishandle zero or NaN sizes, which the class accepts. Let AdpData answer these questions itself, along with whether its cell settings are usable at all. Unusable settings should give a recognisably empty answer, not a plausible number, and a negative cell index should be refused. Construction, existing properties and the saved form must stay as they are.

AdpData holds the two numbers that fix the cell layout of a profile: CellStart, the distance at which cells begin, and CellSize, the length of each one. Both are plain get-only doubles tagged "m", and nothing near them turns the pair into a position. Anyone who wants the middle of the fourth cell has to write CellStart plus three and a half times CellSize by hand, and has to remember the half.

The arithmetic is short, but it has traps. The constructor comment says that arguments are stored exactly as given, with no range checks, so zero or negative sizes pass through. The profile resolver also builds an AdpData with zero counts and double.NaN for its cell size, evidently to stand for having no profile. A hand-written formula treats those cases differently depending on who writes it, and a CellSize of 0 is the worst of them: every cell silently lands on CellStart.

I first have to settle what CellStart means. The simulated instrument in the tests passes Blanking + Pulse for it, which fits the near edge of the first cell and does not fit its centre. I therefore take cell 0 to run from CellStart to CellStart + CellSize, and I write that meaning on the property. Whether transducer depth is included is a separate matter that I cannot settle from these values, so the comments say only that positions share the origin of CellStart.

With CellStart 0.25 and CellSize 0.5, the object today gives back just 0.25 and 0.5. Under the new methods cell 0 has its near edge at 0.25, its centre at 0.5 and its far edge at 0.75. Cell 3 runs from 1.75 to 2.25 with its centre at 2.0. In the other direction, a distance of 1.0 falls in cell 1, which covers 0.75 to 1.25, and a distance of 0.2 falls in no cell and gives -1.

Usability gets its own question, HasCellLayout. It is true only when CellSize is greater than zero and not infinite, and CellStart is neither NaN nor infinite. The comparison CellSize > 0 is already false for NaN, so the size needs no separate NaN test. I do not require CellStart to be positive, because a zero or even negative start still describes a consistent layout, and the class has never judged such values.

When there is no layout, the position methods return NaN. I considered throwing, but an AdpData without a profile is an ordinary object in this program, and NaN is already how its absent cell size is expressed. With CellStart 0.25 and CellSize 0, the hand formula gives 0.25 for the centre of every cell, while GetCellCenter gives NaN. A negative index is different: it is a mistake by the caller whatever the settings are, so it throws ArgumentOutOfRangeException, and that check comes before the layout check so that the mistake is never hidden by an empty profile.

The three position methods differ only in how far into the cell they look, so they share one private helper taking a fraction of 0, 0.5 or 1. Besides saving repetition, this makes neighbouring cells meet exactly. The far edge of cell n and the near edge of cell n + 1 both multiply CellSize by the same whole number, held exactly as a double, so they are the same value to the last bit. Adding the fraction as a double also means that the largest int index cannot overflow.

The reverse lookup needs more care than a floor of a quotient. Take CellStart 0.7 and CellSize 0.1. The near edge of cell 1 comes out as 0.7999999999999999, and subtracting 0.7 from it leaves slightly less than 0.1, so the floor says cell 0. A caller who asks which cell contains the near edge of cell 1 would be told the one before it. After the floor I therefore compare the distance with the edges of the chosen cell and step by one if it lies outside them, which makes the answer agree with the edges the class itself reports. In this example it gives 1.

Cells are half-open: the near edge belongs to the cell and the far edge belongs to the next one. With 0.25 and 0.5, a distance of 0.75 is therefore in cell 1 and not in cell 0. The downward step cannot take the index below zero, because anything nearer than CellStart has already been answered with -1, and the near edge of cell 0 is CellStart itself.

The lookup returns -1 for every distance that no cell can hold: nearer than CellStart, NaN, or anything when the layout is unusable. I write the first test as a negated >= so that a NaN distance falls into it. A distance so large that its index would not fit in an int, including positive infinity, also gives -1, since casting such a double to int would yield a meaningless number.

One limit remains and should be stated openly. AdpData has no cell count, so it cannot know where the last cell ends. The lookup treats the layout as going on without end, and the caller still has to compare the index with the number of cells it has. I could accept a count as an argument, but that would only move the caller's own comparison into this class, so I leave it in the comment for GetCellIndex.

I make all of these methods and not properties. The attributes on the length properties suggest that some code walks the properties by reflection, though that is only probable. New public properties could then turn up in exports or in checks that expect each property to have a key. Methods avoid the question, and they also keep the class comment true where it says that every property is set once in the main constructor.

The saved form does not change. Positions follow entirely from CellStart and CellSize, so storing them would only create a second copy that could disagree with the first. Serialize keeps its thirteen values, and its comment now says why positions are not among them. Constructor signatures stay as they are too, so the code that builds AdpData compiles and behaves as before. The only new dependency is the System namespace, for Math and the exception type.

Tests should pin the 0.25 and 0.5 example in both directions, including the shared edge at 0.75 and a distance short of the start. They should check that the near edge of each cell maps back to that cell for 0.7 and 0.1, where the plain floor fails. They should also cover sizes of 0, a negative number and NaN, each giving NaN positions and an index of -1, and a negative cell index throwing even when the settings are unusable.

@@ -4,7 +4,10 @@
  * name, with lengths stored as Length values with units and AmbiguityVelocity as a Speed value.
  * The PropertyBag constructor reads the same keys back. A Serialize then Deserialize round trip
  * therefore restores the values only while the key strings in both places stay identical.
+ * It also works out where each cell lies, and which cell holds a distance, from CellStart and
+ * CellSize. Those positions are never stored.
  */
+using System;
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
 using TalteVan.Globals;
@@ -16,14 +19,16 @@
 {
     /// <summary>
     /// Every property is get-only and is set once in the main constructor, so an instance cannot
-    /// change after it is built.
+    /// change after it is built. The cell methods work out their answers from CellStart and CellSize
+    /// on each call.
     /// </summary>
     [Immutable]
     public class AdpData : IPropertyBagSerializable
     {
         /// <summary>
         /// Stores each argument exactly as given with no range checks, so zero or negative sizes,
-        /// counts and lengths pass through unchanged.
+        /// counts and lengths pass through unchanged. HasCellLayout tells whether the cell settings
+        /// given here can place any cells.
         /// </summary>
         public AdpData(int pingCount, int beamSetId, 
             int codeLength, int codeSeparation, int codeRepetitions, 
@@ -95,9 +100,15 @@
         [PropertyBagSerialization("m")]
         public double CorrelationLag { get; }
 
+        /// <summary>
+        /// Length of each cell. All cells have the same size and follow one another without gaps.
+        /// </summary>
         [PropertyBagSerialization("m")]
         public double CellSize { get; }
 
+        /// <summary>
+        /// Distance to the near edge of the first cell, which has index 0.
+        /// </summary>
         [PropertyBagSerialization("m")]
         public double CellStart { get; }
         
@@ -110,7 +121,8 @@
 
         public ProfileType ProfileType { get; }
         /// <summary>
-        /// Writes all thirteen values into a fresh bag. Each key here must match the key read in
+        /// Writes all thirteen values into a fresh bag. Cell positions are not written, since they
+        /// follow from CellStart and CellSize. Each key here must match the key read in
         /// the PropertyBag constructor, so renaming it on one side only breaks loading.
         /// </summary>
         public PropertyBag Serialize()
@@ -139,6 +151,74 @@
         public static AdpData Deserialize(PropertyBag propertyBag)
         {
             return new AdpData(propertyBag);
+        }
+
+        /// <summary>
+        /// True when CellSize is positive and finite and CellStart is finite. Otherwise the
+        /// settings place no cells: positions are NaN and GetCellIndex returns -1.
+        /// </summary>
+        public bool HasCellLayout()
+        {
+            return CellSize > 0 && !double.IsInfinity(CellSize)
+                && !double.IsNaN(CellStart) && !double.IsInfinity(CellStart);
+        }
+
+        /// <summary>
+        /// Distance to the near edge of a cell, in meters from the same origin as CellStart.
+        /// </summary>
+        public double GetCellNearEdge(int cellIndex)
+        {
+            return GetCellPosition(cellIndex, 0.0);
+        }
+
+        /// <summary>
+        /// Distance to the middle of a cell, in meters from the same origin as CellStart.
+        /// </summary>
+        public double GetCellCenter(int cellIndex)
+        {
+            return GetCellPosition(cellIndex, 0.5);
+        }
+
+        /// <summary>
+        /// Distance to the far edge of a cell, which is exactly the near edge of the next cell.
+        /// </summary>
+        public double GetCellFarEdge(int cellIndex)
+        {
+            return GetCellPosition(cellIndex, 1.0);
+        }
+
+        /// <summary>
+        /// Index of the cell that holds the distance, or -1 when no cell can hold it. A cell
+        /// includes its near edge but not its far edge. The number of cells is not known here, so
+        /// the caller must check the index against its own cell count.
+        /// </summary>
+        public int GetCellIndex(double distance)
+        {
+            // The negated comparison also catches a NaN distance.
+            if (!HasCellLayout() || !(distance >= CellStart))
+                return -1;
+
+            var position = Math.Floor((distance - CellStart) / CellSize);
+            if (position >= int.MaxValue)
+                return -1;
+
+            // Rounding in the division can miss by one cell next to an edge.
+            var cellIndex = (int)position;
+            if (distance < GetCellNearEdge(cellIndex))
+                cellIndex--;
+            else if (distance >= GetCellFarEdge(cellIndex))
+                cellIndex++;
+            return cellIndex;
+        }
+
+        private double GetCellPosition(int cellIndex, double fractionOfCell)
+        {
+            if (cellIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(cellIndex));
+            if (!HasCellLayout())
+                return double.NaN;
+
+            return CellStart + (cellIndex + fractionOfCell) * CellSize;
         }    
     }
 }
